In the copper rod scene, the third plus box click shows the three force objects and opens boxes 3 to 5. Clicking again closes those boxes, but the force objects stay on, so the learner never gets back to the uncluttered view. Scene authors should be able to choose in the Inspector whether the force objects disappear together with boxes 3 to 5 and come back with them on the next click. The choice must be off by default, so scenes that are already set up keep behaving exactly as they do now.

PlusboxClick3 does two things that don't share a rhythm. Before it looks at any state, it switches kraftLorenzkraft, kraftElektron and kraftBFeld on. Only then does it check plusbox3Geklickt and either show or hide plusboxenGo[3], [4] and [5]. The boxes therefore alternate, while the forces are only ever switched on. The one place in these lines that switches them off is DefaultEinstellung, which sets up the start state. After the first click, repeating the click can't bring the forces back to hidden.

The comment inside the method describes this split as how it works, so I read it as intended behaviour and not a slip. That rules out simply making the forces follow the boxes for everyone: a scene may well rely on the forces staying visible while the explanatory boxes are folded away. What's missing is a choice, and a public bool beside the three force references is the natural home for it, since the scene is already configured through public fields there. A bool field is false unless set, so a scene saved without it keeps today's result.

I considered a separate public method that hides the forces, to be wired to its own button. That would need another control in the scene and would leave the author to keep two states in step by hand. The click already knows whether it is opening or closing the boxes, so deriving the forces from that same decision is simpler and can't drift apart.

The shape I want is a local value, anzeigen, holding the opposite of plusbox3Geklickt: true when this click opens the boxes, false when it closes them. Boxes 3 to 5 take that value directly. The forces are on when anzeigen is true or when kraefteMitPlusboxenAusblenden is false. With that one value the two branches that differ only in true and false collapse into one sequence. I keep the present order, forces first, then the boxes, then the stored flag, so that nothing about when things happen shifts.

Take three clicks in a row from the start state. Today the forces go on, on, on and the boxes go shown, hidden, shown. With the option off the new lines give the same: on the second click anzeigen is false, but the second half of the condition is true, so the forces stay on. With the option set, the second click evaluates to false or false, the forces go off with the boxes, and the third click brings both back.

All three forces have to be switched together in two spots, at start and on the click, so a small private helper, KraefteAnzeigen, takes the wanted state and applies it to each. DefaultEinstellung calls it with false, which has the same effect as its three separate calls have now. The helper also means a click can't hide two forces and forget the third. The description at the top of the class and the comment on the click need to mention the option, because otherwise they would still say that the forces are only shown.

If someone flips the option in the Inspector during play, no special handling is needed. Suppose the boxes are closed and the forces are still on: the next click opens the boxes and sets the forces on again, and the click after that hides both. The plus box that triggers this method is probably not one of boxes 3 to 5, so it should stay clickable after they close; that is worth a quick check in the scene.

Tests should pin both settings over three clicks: with the option off, the forces are active after every click while the boxes alternate; with it on, forces and boxes match after every click. One more check should confirm that the forces start hidden either way. The magnet is untouched: the collision script still calls MagnetBewegen, and the existing test that expects magnetPos to be 1 doesn't depend on any of this.

@@ -2,7 +2,8 @@
  * Runs a magnet and copper rod scene in which plus boxes unlock one another. At start only plus
  * box 0 is visible. PlusboxClick1 reveals boxes 1 and 2, PlusboxClick2 toggles the rod between
  * opaque and transparent materials, and PlusboxClick3 shows the force objects and toggles boxes 3
- * to 5. A magnet click plays the forward or back animation, and a button shows or hides a hand
+ * to 5. An Inspector option lets the force objects hide again together with those boxes.
+ * A magnet click plays the forward or back animation, and a button shows or hides a hand
  * with a localized label. The timeline starts ten seconds after all boxes report a click.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
     public GameObject kraftLorenzkraft;
     public GameObject kraftElektron;
     public GameObject kraftBFeld;
+    [Tooltip("Kräfte beim erneuten Klick zusammen mit den Plusboxen 3 bis 5 ausblenden")]
+    public bool kraefteMitPlusboxenAusblenden;
 
     [Header("Material Kupferdraht")]
     public GameObject kupferStangeGo;
@@ -61,9 +64,7 @@
     void DefaultEinstellung()
     {
         handGo.SetActive(false);
-        kraftLorenzkraft.SetActive(false);
-        kraftElektron.SetActive(false);
-        kraftBFeld.SetActive(false);
+        KraefteAnzeigen(false);
 
         // languageManager is looked up here because HandAus, called below, reads its table name
         // for the button label.
@@ -139,28 +140,28 @@
         }
     }
 
+    /// <summary>
+    /// Each click toggles boxes 3 to 5. The force objects come on with the first click and stay on,
+    /// unless kraefteMitPlusboxenAusblenden is set; then they are shown and hidden with the boxes.
+    /// </summary>
     public void PlusboxClick3()
     {
-        // Every click switches the force objects on, while boxes 3 to 5 alternate between shown
-        // and hidden.
-        kraftLorenzkraft.SetActive(true);
-        kraftElektron.SetActive(true);
-        kraftBFeld.SetActive(true);
-
-        if (plusbox3Geklickt == false)
-        {
-            plusboxenGo[3].SetActive(true);
-            plusboxenGo[4].SetActive(true);
-            plusboxenGo[5].SetActive(true);
-            plusbox3Geklickt = true;
-        }
-        else
-        {
-            plusboxenGo[3].SetActive(false);
-            plusboxenGo[4].SetActive(false);
-            plusboxenGo[5].SetActive(false);
-            plusbox3Geklickt = false;
-        }
+        bool anzeigen = !plusbox3Geklickt;
+
+        // Without the option the force objects are switched on by every click.
+        KraefteAnzeigen(anzeigen || kraefteMitPlusboxenAusblenden == false);
+
+        plusboxenGo[3].SetActive(anzeigen);
+        plusboxenGo[4].SetActive(anzeigen);
+        plusboxenGo[5].SetActive(anzeigen);
+        plusbox3Geklickt = anzeigen;
+    }
+
+    void KraefteAnzeigen(bool anzeigen)
+    {
+        kraftLorenzkraft.SetActive(anzeigen);
+        kraftElektron.SetActive(anzeigen);
+        kraftBFeld.SetActive(anzeigen);
     }
 
     /// <summary>
